Clearing the history removes the records and then the tool's pic and videoPic folders. If the pic folder cannot be deleted, for example because a picture is open for a moment, the videoPic folder is never tried. One short-lived lock therefore leaves both folders on disk with their records already gone.

Clearing should ride out a brief lock, and trouble with one folder must not spare the other. A folder that still cannot be removed should be logged, and the caller should still see no exception. If clearing the records fails, both folders must stay, as now.

The wipe in ClearAllFact is one straight sequence inside a single try block. It calls the DAO, reads ToolCode, deletes the folder under pic, then deletes the folder under videoPic. Any exception on the way goes to the one catch, which writes it to the log and ends the method. That shape is right for the first step and wrong for the last two, because the two folder deletions do not depend on each other.

The cause is that a recursive Directory.Delete throws when something in the tree cannot be removed. A picture open in a viewer, or being read by a scanner, is enough on Windows. The exception leaves the pic block, jumps over the videoPic block and lands in the catch. By then the DAO data has been cleared, so the files that remain belong to records that no longer exist, and only the log says so.

Take a ToolCode of T1, with one file under pic/T1 held open for about 300 ms when the wipe starts. Under the present lines the first delete throws at once, one log entry is written, and videoPic/T1 is never looked at. With three attempts and 200 ms between them, the first try fails, the second fails at roughly 200 ms, and the third at roughly 400 ms finds the file free and removes the folder. Then videoPic/T1 is removed, and nothing is logged.

If the same file stays open for a minute, the new code makes its three attempts on pic/T1, logs the last exception once and returns normally. The videoPic folder then gets its own attempts and goes on the first one if nothing holds it. What is left is only what really could not be deleted, where today the whole of videoPic/T1 stays as well.

I want the folder work in one private method that takes the root name and the code, and that handles its own failures. Wrapping each of the two blocks in its own try would separate them too, but it would double the catch and still give up on the first short lock. With the retry included, two copies of the loop would be hard to keep alike. The method builds the same path from AppConfig.CurrentDomainDirectory, the root name and the code, and keeps the recursive delete, so what gets removed on success is the same folder as before.

The DAO call has to stay outside that tolerance. When it throws, the records may still be there and may still need their pictures, so the outer try keeps skipping both folders in that case. The same outer catch also still covers reading ToolCode and building the path. I am rewording the comment there, since it would otherwise suggest that its catch also deals with locked folders.

The loop checks Directory.Exists before every attempt, not only before the first. A missing folder therefore costs nothing and logs nothing, as today. It also covers a folder that disappears between attempts: a failed try may already have emptied most of the tree, and another process may finish the job. In that case the loop simply ends, because the goal has been reached.

I catch Exception in the loop and not only IOException. A file that is in use or on its way out can also show up as UnauthorizedAccessException, so that type deserves another try too. The price is that a lasting permission problem is retried twice for nothing, which means 400 ms for that folder. More important, no failure to delete the first folder can escape and skip the second, which is the point of the whole change.

The waiting needs a limit because of where it happens. When InvokeRequired is true, ClearAll runs the wipe on the caller's own thread, so the pauses hold that caller up; otherwise they pass under the progress bar. With two folders and two pauses each, the added sleep is at most 800 ms, on top of the deletes themselves. That seems acceptable for a wipe the user asks for, and I want the comment in ClearAll to mention it. No pause follows a success or the last failure.

The public side does not move. The service is registered as INoFlowResultService, so the constructor and ClearAll keep their signatures, and the attempt count and delay are private constants. A caller can notice three things: a blocked wipe may take a little longer, videoPic goes even when pic cannot, and the log may hold one entry per folder where it held one in total. The header comment says ClearAll follows the same path as NoFlowDeleteService, which I should narrow to the choice of thread, because the folder handling probably differs from now on.

Tests should use a fake DAO and real folders under the application directory. One holds a file in pic open throughout and asserts that videoPic is gone and that ClearAll does not throw. Another releases the file after the first attempt and expects both folders to go. A third lets the DAO throw and checks that both folders are untouched, which guards the order of the steps. A last one runs with neither folder present and expects a quiet return.

@@ -1,9 +1,10 @@
 /*
  * Serves the result side of the no-flow deletion tool by forwarding each call to INoFlowResultDao.
  * It reads item lists filtered by a status value, updates states and items, and deletes entries.
- * ClearAll follows the same path as in NoFlowDeleteService. It runs inline when already off the
+ * ClearAll chooses its thread as NoFlowDeleteService does. It runs inline when already off the
  * thread that owns InvokeLabel and otherwise under a progress bar. In both cases DAO data is
- * cleared before the pic and videoPic folders for ToolCode are removed.
+ * cleared before the pic and videoPic folders for ToolCode are removed. Each folder is removed
+ * on its own, with a few attempts, so a locked file in one does not keep the other on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     public class NoFlowResultService : BaseService, Renrafen.Tool.NoFlowDelete.IService.INoFlowResultService
     {
+        /// <summary>
+        /// How often the removal of one folder is tried before it is given up and logged.
+        /// </summary>
+        private const int MaxDeleteAttempts = 3;
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int DeleteRetryDelay = 200;
+
         Renrafen.Tool.NoFlowDelete.IDao.INoFlowResultDao _dao;
         public NoFlowResultService(Renrafen.Tool.NoFlowDelete.IDao.INoFlowResultDao dao)
         {
@@ -57,7 +67,8 @@
         public void ClearAll()
         {
             // When InvokeRequired is true, the wipe runs synchronously on the caller's thread and
-            // no progress bar is shown.
+            // no progress bar is shown. Pauses between attempts to remove a locked folder then
+            // hold up that thread too.
             if (InvokeLabel.InvokeRequired)
             {
                 ClearAllFact();
@@ -74,27 +85,46 @@
         {
             try
             {
-                // A DAO failure skips both folder deletions. The catch only logs it, so the caller
-                // sees no exception.
+                // A DAO failure skips both folder deletions, because the records may still need
+                // their pictures. The catch only logs it, so the caller sees no exception.
                 _dao.ClearAll();
                 string code = ToolCode;
-                string picRootPath = System.IO.Path.Combine(AppConfig.CurrentDomainDirectory, "pic", code);
-                if (System.IO.Directory.Exists(picRootPath))
-                {
-                    // Recursive delete removes the whole per-tool folder, pic/<ToolCode>
-                    // under the app directory, not only its files.
-                    System.IO.Directory.Delete(picRootPath, true);
-                }
-                string videoRootPath = System.IO.Path.Combine(AppConfig.CurrentDomainDirectory, "videoPic", code);
-                if (System.IO.Directory.Exists(videoRootPath))
-                {
-                    System.IO.Directory.Delete(videoRootPath, true);
-                }
+                // A folder that cannot be deleted is logged inside DeleteToolFolder and does not
+                // stop the next one.
+                DeleteToolFolder("pic", code);
+                DeleteToolFolder("videoPic", code);
             }
             catch (Exception err)
             {
                 Log.WriteLog(err);
             }
         }
+        /// <summary>
+        /// Removes the folder rootName/code under the app directory. A failed delete is tried again
+        /// after a short pause; the last failure is logged and not thrown.
+        /// </summary>
+        private void DeleteToolFolder(string rootName, string code)
+        {
+            string folderPath = System.IO.Path.Combine(AppConfig.CurrentDomainDirectory, rootName, code);
+            // The folder is looked up before every attempt, as it may be gone by then.
+            for (int attempt = 1; System.IO.Directory.Exists(folderPath); attempt++)
+            {
+                try
+                {
+                    // Recursive delete removes the whole per-tool folder, not only its files.
+                    System.IO.Directory.Delete(folderPath, true);
+                    return;
+                }
+                catch (Exception err)
+                {
+                    if (attempt >= MaxDeleteAttempts)
+                    {
+                        Log.WriteLog(err);
+                        return;
+                    }
+                }
+                System.Threading.Thread.Sleep(DeleteRetryDelay);
+            }
+        }
     }
 }
